The on-screen stick does not keep track of which finger is holding it. If a second finger lands on the same collider, the stick jumps to it, and when either finger lifts the stick drops to zero while the other is still steering. Disabling the object during a hold also leaves the stick reporting its last deflection. The touch that pressed the stick should keep it until it lifts, with other touches having no effect meanwhile, including on sticks that recenter on press. Disabling the object should end the hold. Single-finger behaviour and the public fields must stay as they are.

OnPress copies its argument straight into activeFlag, and on a release it zeroes position and normalizedPosition. OnDrag only asks whether activeFlag is set. Neither looks at which touch the event belongs to. NGUI sends these messages per touch, so two fingers on one collider produce two interleaved streams, and the component treats them as one.

Take a radius of 100, a dead zone of 20 and a center at zero. Finger A holds at (60, 0), so normalizedPosition is (0.6, 0). Finger B presses at (0, -80). Today the stick snaps to (0, -0.8), then flips back to about (0.7, 0) as soon as A drags to (70, 0). When B lifts, activeFlag goes false, both vectors become zero, and A's later drags are ignored although that finger never left the glass. With ownership, B's press changes nothing, A's drag gives (0.7, 0), and B's release is ignored too.

The missing fact is the identity of the holder, and UICamera.currentTouchID supplies it while an event is being handled. I record it on the accepted press and compare it on every later event. Counting pressed fingers is the other obvious route, but it only fixes the early release: drags from both fingers would still fight over the position. Reading Unity's touch list directly would bypass the NGUI events this component is built on, and would need separate handling for the mouse.

The comparison has to respect activeFlag, because it is a public field and the Lua binding writes to it. A touch counts as foreign only when the flag is set, an owner is recorded, and the ids differ. If a script clears the flag in the middle of a hold, drags stop as they do now and any new press can take the stick. If a script sets the flag with no owner recorded, drags from any touch still move the stick, also as now. A repeated press with the owner's own id is accepted, so reuse of an id never locks the stick against that touch.

Subclasses need care. KJoystick overrides OnPress and assigns center from GetTouchPoint before calling the base, so refusing the second press in the base alone comes too late. If A pressed at (10, 10) and B lands at (50, -40), center would already have moved, and A's next drag at its old spot would read (-40, 50). I therefore let GetTouchPoint answer with center while a foreign touch is being handled, which turns that assignment into a no-op.

The alternative is to remember the center at the owner's press and put it back when a foreign event is refused. That needs another field, and it could overwrite a center that a script sets in the middle of a hold. Returning the current center avoids both problems, at the price of a small special case that the method's comment has to state. Whatever else an override does around its base call still runs for foreign touches, so the ownership test is protected, and a subclass can consult it. Whether KJoystick needs that for anything visual still has to be checked.

Ownership makes a lost release more costly. At present any new press recovers the stick, whereas a stale owner would turn away every other finger. The likely way to lose a release is deactivating the object under the finger, since NGUI probably does not deliver messages to inactive objects. That same case already leaves activeFlag true and position at, say, (60, 0) for anything that polls it. So OnDisable ends a hold that is in progress, clearing the flag, the owner and both vectors. It does nothing when the stick is not held, so values that a script placed there survive.

I do not route the disable through OnPress(false). An override would then run outside any touch event, and GetTouchPoint would work from whatever touch position came last. A shared private method that resets the state serves both the release and the disable. After the object is enabled again, a finger that is still down has no effect until it presses afresh, because its drags find activeFlag false.

Tests should set the current touch id and send interleaved events: a foreign press, drag and release leave position, normalizedPosition and activeFlag alone, while the owner's release zeroes them. A subclass that centers on press should keep its center through a foreign press. Disabling during a hold should zero the stick, and a press with a different id afterwards should be accepted. An ordinary press, drag and release with a single id should give the same values as today.

@@ -4,7 +4,8 @@
 /// On-screen stick driven by NGUI's OnPress and OnDrag (the object needs a collider the UI camera
 /// can hit). While pressed, position is the touch point less center, in the parent's space, held
 /// within radius; normalizedPosition is position / radius, zero inside the dead zone
-/// (deadRadiusRatio of the radius).
+/// (deadRadiusRatio of the radius). The touch that presses the stick holds it until it is released
+/// or the object is disabled; other touches are ignored meanwhile.
 /// </summary>
 public class NGUIJoystick : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     public bool activeFlag = false;
     public bool lastPressed = false;
 
+    private const int NoTouch = int.MinValue;
+    /// <summary>
+    /// The UICamera touch ID holding the stick, NoTouch when there is none.
+    /// </summary>
+    private int touchId = NoTouch;
+
     public void SetRadius(float radius, float deadRadiusRatio)
     {
         this.radius = radius;
@@ -30,34 +37,68 @@
 
     protected virtual void OnPress(bool pressed)
     {
-        activeFlag = pressed;
+        if (IsOtherTouch())
+        {
+            return;
+        }
         if (pressed)
         {
+            activeFlag = true;
+            touchId = UICamera.currentTouchID;
             UpdatePosition();
         }
         else
         {
-            position = Vector2.zero;
-            normalizedPosition = Vector2.zero;
+            EndHold();
         }
     }
 
     protected virtual void OnDrag(Vector2 delta)
     {
-        if (activeFlag)
+        if (activeFlag && !IsOtherTouch())
         {
             UpdatePosition();
         }
     }
 
     /// <summary>
-    /// The touch point of the event being handled, in the parent's space.
+    /// The touch point of the event being handled, in the parent's space. While another touch holds
+    /// the stick this is center, so a subclass that centers the stick on a press does not move it.
     /// </summary>
     protected Vector3 GetTouchPoint()
     {
+        if (IsOtherTouch())
+        {
+            return center;
+        }
         Camera cam = UICamera.currentCamera != null ? UICamera.currentCamera : NGUITools.FindCameraForLayer(gameObject.layer);
         Vector3 world = cam == null ? (Vector3)UICamera.lastTouchPosition : cam.ScreenToWorldPoint(UICamera.lastTouchPosition);
         return transform.parent == null ? world : transform.parent.InverseTransformPoint(world);
+    }
+
+    /// <summary>
+    /// Whether the event being handled comes from a touch other than the one holding the stick.
+    /// </summary>
+    protected bool IsOtherTouch()
+    {
+        return activeFlag && touchId != NoTouch && UICamera.currentTouchID != touchId;
+    }
+
+    protected virtual void OnDisable()
+    {
+        // The release may never reach a disabled object.
+        if (activeFlag)
+        {
+            EndHold();
+        }
+    }
+
+    private void EndHold()
+    {
+        activeFlag = false;
+        touchId = NoTouch;
+        position = Vector2.zero;
+        normalizedPosition = Vector2.zero;
     }
 
     private void UpdatePosition()
